The window entries carry run-time state beside their settings: the last processed window handle, whether a "process only once" entry is finished, the count of skipped first processings, and the hot key numbers on processing items and hot key entries. Nothing in these classes puts that state back to its fresh values. Each caller has to know every field and its "unset" value, such as -1 for the hot key number. We want each of these classes to be able to reset its own run-time state, leaving the user's settings alone. Then restarting processing or reusing an entry starts from a clean state.

Three classes hold run-time values next to their settings. ProcessingInformationSpecifiedWindow has Hwnd, EndedProcessOnlyOnce and CountNumberOfTimesNotToProcessingFirst. ProcessingItem and HotKeyInformation each have HotKeyParamNumber, where the doc comment says -1 means unregistered. The only place in these classes that decides what a fresh run-time state looks like is the copy path. The ProcessingInformationSpecifiedWindow copy constructor skips the three fields when copy_run_time_state is false, so they keep their defaults of 0, false and 0. ProcessingItem.Copy skips HotKeyParamNumber under the same flag.

That works for brand-new objects and does nothing for existing ones. The comment in ProcessingItem.Copy says so itself. When Copy is called on an existing item with the flag false, the item keeps its earlier hot key number, so an edited item can still claim a number that belongs to an old registration. HotKeyInformation.Copy has no flag at all and always takes the source's number. I also know the window processing code uses these fields directly: it sets pisw.EndedProcessOnlyOnce to true, sets the count back to 0, and matches processing_item.HotKeyParamNumber against wparam. Any code that wants a clean state has to repeat the list of fields and their unset values by hand.

I want each class to own a reset of its own run-time state. ProcessingItem gets ResetRunTimeState, which sets HotKeyParamNumber to -1 and nothing else. ActiveState is deliberately untouched. It travels with the copy_run_time_state flag in the copy, but the user switches it and it is saved with the settings, so clearing it would quietly disable items. HotKeyInformation gets the same method, resetting its HotKeyParamNumber to -1.

ProcessingInformationSpecifiedWindow gets ResetRunTimeState(bool include_processing_items). It always sets Hwnd to 0, EndedProcessOnlyOnce to false and CountNumberOfTimesNotToProcessingFirst to 0. These are the values a newly constructed entry has, and the copy constructor leaves them in place without the flag. When include_processing_items is true, it also calls ResetRunTimeState on every item in its ProcessingItem list.

The flag exists because the two kinds of state have different lifetimes. Forgetting the window handle or the "done once" mark is always safe; the entry simply processes again. Forgetting a hot key number is only safe once the hot key is actually unregistered, because the number is the only link the program keeps to that registration. A caller that wants processing to start over while hot keys stay registered passes false. A caller that has just unregistered everything passes true. I put the same warning in the doc remarks of the ProcessingItem method, since that method does not unregister anything.

I considered reusing the copy path, for example by copying an entry onto itself with the flag off. That does not work. ProcessingItem.Copy with the flag false leaves HotKeyParamNumber as it was, and the ProcessingInformationSpecifiedWindow copy constructor builds a new object, so every reference to the old one would be stale. I also considered changing Copy to write -1 when the flag is false. That would change what existing callers get from a plain Copy on an existing item, and the task does not ask for that. A separate reset keeps Copy exactly as it is.

Some comments need to reflect the new method. The note in ProcessingItem.Copy about keeping the earlier number now points to ResetRunTimeState as the way to clear it. The comment in the ProcessingInformationSpecifiedWindow copy constructor now says the values left without the flag are the same ones the reset sets. The HotKeyInformation.Copy comment now says to call the reset afterwards when the copy should start unregistered. The copying code itself is not touched.

Here is an example. Take an entry with ProcessOnlyOnce set, EndedProcessOnlyOnce true, Hwnd equal to some handle, a skipped count of 3, and one item whose HotKeyParamNumber is 5. Today, clearing it means four separate assignments in the caller. With ResetRunTimeState(false), the entry ends with Hwnd 0, EndedProcessOnlyOnce false and count 0, and the item's number stays 5. With ResetRunTimeState(true), the item's number becomes -1 as well. A second example: a ProcessingItem holding number 7 gets Copy(other, false) from an item holding 2. It still holds 7, exactly as today, and a following ResetRunTimeState gives -1.

Edge cases. An entry with an empty ProcessingItem list resets its own three fields and the loop simply does nothing. Calling the reset twice is harmless because every assignment writes a fixed value. Settings such as ActiveState, Transparency, LocationAndSize, the hot key itself, and the lists DoNotProcessSize and TitleNameNotInclude are not read or written by any of the new methods, so saved data and the settings file format are unaffected. Inside ProcessingInformationSpecifiedWindow, the simple name ProcessingItem in the foreach expression resolves to the list field. The loop variable type resolves to the class, just as in the existing copy constructor.

A test should build an entry with non-default run-time values and two items with numbers other than -1. It should check that the reset with false clears only the entry's three fields, and that the reset with true also sets both items to -1. It should confirm ActiveState and all settings fields are unchanged after either call. A separate check should confirm that HotKeyInformation.ResetRunTimeState sets -1 and leaves RegisteredName, Transparency and HotKeyValue as they were.

@@ -242,11 +242,24 @@
             ActiveState = copy_run_time_state && processing_item.ActiveState;
             // With the flag false, HotKeyParamNumber is left as it was. That is -1 for an item
             // just built by the copy constructor, but Copy called on an existing item keeps that
-            // item's earlier number.
+            // item's earlier number; call ResetRunTimeState afterwards to clear it to -1.
             if (copy_run_time_state)
             {
                 HotKeyParamNumber = processing_item.HotKeyParamNumber;
             }
+        }
+
+        /// <summary>
+        /// 実行時の状態をリセット (登録したホットキーの番号を未登録に戻す)
+        /// </summary>
+        /// <remarks>
+        /// ホットキーの登録は解除しないため、登録を解除してから呼び出す
+        /// </remarks>
+        public void ResetRunTimeState()
+        {
+            // Only the hot key number is run-time state here. ActiveState is a setting chosen by
+            // the user and is kept.
+            HotKeyParamNumber = -1;
         }
     }
 
@@ -392,7 +405,7 @@
             DoNotProcessSize.AddRange(source.DoNotProcessSize);
             TitleNameNotInclude.AddRange(source.TitleNameNotInclude);
             // Without the flag, Hwnd stays 0, EndedProcessOnlyOnce stays false and the count stays
-            // 0, as in a newly constructed entry.
+            // 0, as in a newly constructed entry. These are the same values ResetRunTimeState sets.
             if (copy_run_time_state)
             {
                 Hwnd = source.Hwnd;
@@ -400,6 +413,29 @@
                 CountNumberOfTimesNotToProcessingFirst = source.CountNumberOfTimesNotToProcessingFirst;
             }
         }
+
+        /// <summary>
+        /// 実行時の状態をリセット
+        /// </summary>
+        /// <param name="include_processing_items">処理項目の実行時の状態 (ホットキーの番号) もリセットするか</param>
+        public void ResetRunTimeState(bool include_processing_items)
+        {
+            // After this the entry behaves as if no window had been processed yet: the handle is
+            // forgotten, a "process only once" entry may run again and the count of skipped
+            // processings starts over from 0.
+            Hwnd = 0;
+            EndedProcessOnlyOnce = false;
+            CountNumberOfTimesNotToProcessingFirst = 0;
+            // The hot key numbers are reset only on request, because the hot keys have to be
+            // unregistered before their numbers are forgotten.
+            if (include_processing_items)
+            {
+                foreach (ProcessingItem processing_item in ProcessingItem)
+                {
+                    processing_item.ResetRunTimeState();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -459,7 +495,8 @@
         public void Copy(HotKeyInformation hot_key_information)
         {
             // Unlike ProcessingItem.Copy, this method has no flag for run-time state:
-            // HotKeyParamNumber is always taken from the source.
+            // HotKeyParamNumber is always taken from the source. Call ResetRunTimeState afterwards
+            // when the copy should start unregistered.
             RegisteredName = hot_key_information.RegisteredName;
             HotKeyItem = hot_key_information.HotKeyItem;
             // This fills the LocationAndSize object this instance already owns rather than taking
@@ -472,5 +509,16 @@
             HotKeyValue.Copy(hot_key_information.HotKeyValue);
             HotKeyParamNumber = hot_key_information.HotKeyParamNumber;
         }
+
+        /// <summary>
+        /// 実行時の状態をリセット (登録したホットキーの番号を未登録に戻す)
+        /// </summary>
+        /// <remarks>
+        /// ホットキーの登録は解除しないため、登録を解除してから呼び出す
+        /// </remarks>
+        public void ResetRunTimeState()
+        {
+            HotKeyParamNumber = -1;
+        }
     }
 }
